A unit that belongs to several stage groups needs a separate boolean element in its config node for each one, up to nine of them. That is long to write, and it is easy to miss one half of a normal and hard pair. Config authors should be able to list the groups in a single `stageGroups` element, for example `DF1, DF2EP1Hard`. A stage named without a difficulty, such as `DF2EP1`, should cover both. The existing elements must keep working and win over the list when both are present. Units without the new element must load exactly as they do now.

Stage membership is held in nine public booleans on the unit: one for DF1, and a Norm and Hard pair for each of DF2EP1, DF2EP2, DF2EP3 and DF2EX1. LoadFrom fills each from a child element of the same name through Utility.GetChildBoolean, with no third argument. Nothing ties the elements together, so a unit that appears everywhere in DF2 needs eight of them, all true.

The cost falls on whoever writes the config. The element names differ by a few characters in the middle, and leaving one out is not an error, because an absent flag simply reads as false. The unit then loads without complaint and is missing from one difficulty. The loading code itself shows how easily the pairs drift apart: isDF2EP3HardUnit is read with the main group, while isDF2EP3NormUnit is read further down, after bossPhoto.

What I want is a shorter way to say the same thing, not a different model of membership. The scene code tests the nine booleans one by one, so they have to stay as public fields with the same meaning. The list is therefore purely an input form: LoadFrom reads it, works out the flags, and nothing else on the unit needs to know that it existed.

The neatest hook is already in the method. useUnitEffect and attackable are read with a third argument to GetChildBoolean, and the comment there says that they default to true when absent. That argument is the value used when the element is missing. If I pass whether the group is listed as that default, the precedence follows by itself: an element that is present decides, and an absent one falls back to the list.

The obvious alternative is to combine the two sources with a logical or. That would work for pure additions, but an explicit false could then never take a unit out of a group that the list names. With the default-argument route, an author can list a whole stage and switch off one difficulty beside it. It also respects the element that is already in a node: adding a list cannot silently overturn a value that somebody wrote on purpose.

I also consider replacing the booleans with a flags enum and deriving the old names as properties. It is tidy, but it turns public fields into properties for every reader and brings a second representation that nobody has asked for. The gap is in how the config is written, so I leave the fields alone and only document where their values come from.

For names I use the part of each flag that varies: DF1, DF2EP1Norm, DF2EP1Hard and so on. That is the existing field name without its leading is and trailing Unit, so there is no new vocabulary to learn. A stage without its difficulty, such as DF2EP1 or DF2EX1, covers both halves of the pair, which removes the most likely omission. DF2 alone stays meaningless, since it is unclear whether it should take in the EX1 pair, and a wrong guess would put units where they do not belong.

Take a node with a stageGroups element holding "DF1, DF2EP1" and none of the nine flag elements. Under the present lines the element is never read, and all nine booleans come out false. Under the new lines the text splits into DF1 and DF2EP1. isDF1Unit becomes true because its name is in the list, and isDF2EP1NormUnit and isDF2EP1HardUnit both become true because the bare stage matches each of them. The other six stay false.

Now take "DF2EP1" together with an isDF2EP1HardUnit element holding false. Today both flags of that pair are false: one has no element and the other says so. Afterwards the normal flag takes the listed default and is true, while the hard flag has its own element and remains false. Reversed, an explicit true for a group that the list does not mention still gives true, just as it does now.

For separators I accept commas and whitespace, including line breaks, and drop empty pieces. A long list in XML tends to be wrapped and indented, and a parser that took only commas would leave stray spaces around names and fail to match them. So "DF1,DF2EP1", "DF1 DF2EP1" and a version spread over several lines all give the same two entries. A trailing comma is harmless, and so is naming the same group twice, because the lookup only asks whether a name is present.

A missing element has to behave as if the feature did not exist. The prefab handling suggests that GetChildText yields null or an empty string in that case, so the parser checks with Utility.IsNullOrEmpty first and returns an empty list. Every lookup is then false, and false is what the existing comment implies an absent flag already gets. It is worth checking in Utility that the short form of GetChildBoolean really is the long form with false, since unchanged results for existing nodes depend on it. An empty flag element is probably treated alike by both forms, but that belongs to the same check.

Unknown or differently cased names are ignored. A misspelt group therefore leaves its flag false, which is also what a misspelt flag element does today, so the list is no more fragile than the form it shortens. I could log a warning, but a useful one needs a table of valid names kept in step with the nine flags, and I would rather keep this step small. Matching is exact, and the field comment spells out the accepted names.

Two comments need attention beyond the code. The one above useUnitEffect contrasts those two flags with all the others read there, and that contrast stops being accurate once the stage-group flags take their default from a list, so it has to say so. The description at the top of the class also deserves a short account of the element, because a config author has no other obvious place in this class to learn its name and the rule about which source wins.

Tests can go straight through LoadFrom with a small XML node, since it is public and static. I would pin down four things: a node without the list keeps its flags as written, a bare stage sets both difficulties, a name with a difficulty sets only that one, and an explicit false beats the list. The DF2EP3 pair deserves its own case because its two reads sit apart, and a version that forgot the normal one would pass a test that covered only DF2EP1. One case with line breaks between entries settles the separator rule.

@@ -4,8 +4,17 @@
  * only way to build one, since the constructor is private; it reads each child element through
  * Utility helpers and maps a direction word to a vector. The ResourceSprite is built from
  * spriteName only when sprite is first read, and is then cached.
+ *
+ * The stage-group flags can be given in two ways. Each has a boolean element of its own, such as
+ * isDF2EP1NormUnit, and a single stageGroups element can list several groups at once:
+ *
+ *     <stageGroups>DF1, DF2EP1, DF2EP2Hard</stageGroups>
+ *
+ * A stage listed without Norm or Hard covers both. Where a flag's own element is present, it wins
+ * over the list.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 public class ResourceUnit : ResourceBase
@@ -32,6 +41,14 @@
     public Vector2 autoMoveDir = Vector2.zero;
     public float speedTerm = 0;
     public int maxSpeed = 0;
+    // Stage-group flags. Each is set by the element of the same name or, when that is absent, by
+    // the stageGroups element. The names used in that list are the flag names without the leading
+    // "is" and the trailing "Unit":
+    //   DF1
+    //   DF2EP1Norm, DF2EP1Hard, or DF2EP1 for both
+    //   DF2EP2Norm, DF2EP2Hard, or DF2EP2 for both
+    //   DF2EP3Norm, DF2EP3Hard, or DF2EP3 for both
+    //   DF2EX1Norm, DF2EX1Hard, or DF2EX1 for both
     public bool isDF1Unit = false;
     public bool isDF2EP1NormUnit = false;
     public bool isDF2EP1HardUnit = false;
@@ -77,6 +94,10 @@
         }
     }
 
+    // Entries of the stageGroups element may be separated by commas, whitespace or both, so a long
+    // list can be wrapped over several lines.
+    private static readonly char[] stageGroupSeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
+
     private ResourceUnit(int id) : base(id)
     {
     }
@@ -85,6 +106,29 @@
     {
         // Inclusive at both ends, so 24 ids count, 912 and 935 among them.
         return 912 <= id && id <= 935;
+    }
+
+    /// <summary>
+    /// Splits the text of the stageGroups element into its entries. A missing or blank element
+    /// gives an empty list, so the stage-group flags then rest on their own elements alone.
+    /// </summary>
+    private static List<string> ParseStageGroups(string text)
+    {
+        if (Utility.IsNullOrEmpty(text))
+        {
+            return new List<string>();
+        }
+        return new List<string>(text.Split(stageGroupSeparators, System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Tells whether the list names the given stage at the given difficulty, either exactly, as in
+    /// DF2EP1Hard, or through the bare stage, as in DF2EP1. Names are case sensitive, and entries
+    /// that match no known group have no effect.
+    /// </summary>
+    private static bool IsStageListed(List<string> stageGroups, string stage, string difficulty)
+    {
+        return stageGroups.Contains(stage) || stageGroups.Contains(stage + difficulty);
     }
 
     public static ResourceUnit LoadFrom(XmlNode n)
@@ -140,23 +184,36 @@
         unit.speedTerm = Utility.GetChildFloat(n, "speedTerm");
         unit.maxSpeed = Utility.GetChildInt(n, "maxSpeed");
 
-        unit.isDF1Unit = Utility.GetChildBoolean(n, "isDF1Unit");
-        unit.isDF2EP1NormUnit = Utility.GetChildBoolean(n, "isDF2EP1NormUnit");
-        unit.isDF2EP1HardUnit = Utility.GetChildBoolean(n, "isDF2EP1HardUnit");
-        unit.isDF2EP2NormUnit = Utility.GetChildBoolean(n, "isDF2EP2NormUnit");
-        unit.isDF2EP2HardUnit = Utility.GetChildBoolean(n, "isDF2EP2HardUnit");
-        unit.isDF2EP3HardUnit = Utility.GetChildBoolean(n, "isDF2EP3HardUnit");
-
-        unit.isDF2EX1NormUnit = Utility.GetChildBoolean(n, "isDF2EX1NormUnit");
-        unit.isDF2EX1HardUnit = Utility.GetChildBoolean(n, "isDF2EX1HardUnit");
+        // Each stage-group flag takes its own element when there is one and otherwise falls back
+        // to the stageGroups list, so an explicit false still keeps a unit out of a listed group.
+        List<string> stageGroups = ParseStageGroups(Utility.GetChildText(n, "stageGroups"));
+
+        unit.isDF1Unit = Utility.GetChildBoolean(n, "isDF1Unit", stageGroups.Contains("DF1"));
+        unit.isDF2EP1NormUnit = Utility.GetChildBoolean(n, "isDF2EP1NormUnit",
+            IsStageListed(stageGroups, "DF2EP1", "Norm"));
+        unit.isDF2EP1HardUnit = Utility.GetChildBoolean(n, "isDF2EP1HardUnit",
+            IsStageListed(stageGroups, "DF2EP1", "Hard"));
+        unit.isDF2EP2NormUnit = Utility.GetChildBoolean(n, "isDF2EP2NormUnit",
+            IsStageListed(stageGroups, "DF2EP2", "Norm"));
+        unit.isDF2EP2HardUnit = Utility.GetChildBoolean(n, "isDF2EP2HardUnit",
+            IsStageListed(stageGroups, "DF2EP2", "Hard"));
+        unit.isDF2EP3HardUnit = Utility.GetChildBoolean(n, "isDF2EP3HardUnit",
+            IsStageListed(stageGroups, "DF2EP3", "Hard"));
+
+        unit.isDF2EX1NormUnit = Utility.GetChildBoolean(n, "isDF2EX1NormUnit",
+            IsStageListed(stageGroups, "DF2EX1", "Norm"));
+        unit.isDF2EX1HardUnit = Utility.GetChildBoolean(n, "isDF2EX1HardUnit",
+            IsStageListed(stageGroups, "DF2EX1", "Hard"));
         unit.isBoss = Utility.GetChildBoolean(n, "isBoss");
         unit.bossPhoto = Utility.GetChildText(n, "bossPhoto");
 
-        unit.isDF2EP3NormUnit = Utility.GetChildBoolean(n, "isDF2EP3NormUnit");
+        unit.isDF2EP3NormUnit = Utility.GetChildBoolean(n, "isDF2EP3NormUnit",
+            IsStageListed(stageGroups, "DF2EP3", "Norm"));
         unit.disableShadow = Utility.GetChildBoolean(n, "disableShadow");
 
-        // useUnitEffect and attackable default to true when absent, unlike the other flags read
-        // here.
+        // useUnitEffect and attackable default to true when absent. The other flags read here
+        // default to false, except the stage-group flags, which default to what the stageGroups
+        // list says.
         unit.useUnitEffect = Utility.GetChildBoolean(n, "useUnitEffect", true);
         unit.isNoAttack = Utility.GetChildBoolean(n, "isNoAttack");
         unit.attackable = Utility.GetChildBoolean(n, "attackable", true);
